On a rank row, holding a stick to one side makes the rank run. Every input event with the horizontal value beyond 0.7 proposes another rank, so one push can skip ranks or wrap back to where it began. A player cannot reliably pick a rank with a stick.

One sideways push should move the rank by exactly one, until the input is let go or goes to the other side. A push already under way when a row gets selected or appears should not step that row. The 0.7 needed to start a push and the wrap-around stay as they are.

`Move_performed` treats each callback as a separate request to step. It reads the vector, checks that the absolute horizontal value is above 0.7, and passes a new rank to `UpdateRankValue`. Nothing remembers that the previous callback already belonged to the same push. That is harmless only if the action performs once per push, and the handler has no grounds for assuming so.

In the Input System, an action of the value or pass-through type performs again whenever its value changes. A key goes from rest to full in one change, so a key press on its own looks right. An analog stick reports a string of different values on its way out and keeps trembling while held. I have not checked how the Move action is configured, but it delivers a `Vector2` and drives UI navigation, so it is probably one of those two types.

Take a row at rank 0 and a push to the right that reports 0.75, 0.88, 1.0 and 0.9 before the stick is let go. The owner answers a proposal by calling `SetValue`, so each step starts from the last one. Today the four events propose 1, 2, 3 and then 0, and the row ends where it started as if the push had done nothing. With the push remembered, 0.75 proposes 1 and the other three propose nothing.

Keys can probably trigger it as well. If right is held and up is added, a normalised composite reports roughly 0.71 on each axis, which is still above 0.7. Today that is a second horizontal step, and letting go of up gives (1, 0) and a third. If the push lasts as long as the input stays on the same side, all of this is one push.

So the row needs one piece of state: the side the input is pushed to, as 1, -1 or 0. A step is due only when that state goes from 0 to a side. The same number serves as the rank delta, so the separate `rankDelta` in the handler is no longer needed. The modulo arithmetic stays the same, including the step left from 0 to 3 and the step right from 3 to 0.

A single limit of 0.7 for both starting and ending a push is not enough. A stick resting near that limit might report 0.72, 0.69 and 0.73, which would count as two pushes. I therefore end a push only when the value drops below 0.5 on the pushed side. In that sequence 0.69 keeps the push alive and 0.73 adds nothing, so there is one step where the present code gives two. The cost is that easing back to 0.6 and pushing out again does not count as a new push, which seems the right reading of a stick that never came back.

I measure the release along the pushed side, by multiplying the horizontal value by the stored direction, instead of using its absolute value. A fast flick may report 0.9 and then -0.8 with nothing between. The product is -0.8, which is below 0.5, so the right push ends, and since 0.8 is above 0.7 a left push starts in the same event. From rank 0 that gives 1 and then 0, the same as today. With an absolute value the reversal would look like a push still being held, and the step left would be lost.

A cooldown timer would be the other obvious cure, but it only slows the problem down: a trembling stick would still step again after each interval, and two quick deliberate pushes could merge into one. Listening to `started` instead of `performed` does not fit either, because a value action starts as soon as the stick leaves rest, often well below 0.7, and would not report the later crossing.

The release can arrive in two ways. A pass-through action performs with a zero vector, which the tracking handles like any other small value. A value action reports the return to rest through `canceled` and does not perform for it, so a row listening only to `performed` would stay latched and ignore the next push to the same side. The row therefore has to subscribe to `canceled` too and clear the direction there, and `OnDisable` has to unsubscribe it alongside the existing handler.

Order matters inside the handler. Each enabled row hears the same action, and the selection check makes the unselected ones return. If tracking came after that check, a row selected while the stick is still held would know nothing of the push and would step on the next tremble. So the tracking runs first in every row, and the selection check then decides only whether a new push leads to a step. A row can also be enabled while the stick is already out, so `OnEnable` reads the current value of the action once and feeds it to the tracking. The result is deliberately ignored there, because enabling a row must never propose a rank. That read also corrects any direction left over from before the row was disabled.

Mostly vertical moves still leave the rank alone, because a push still has to go strictly beyond 0.7 to start. I do not compare the two axes: a diagonal just over the limit can step the selected row once, as it can now, and changing that is a separate decision about navigation. The on-screen buttons call `MoveLeft` and `MoveRight` directly. They do not go through the tracking, so every click remains one step.

A test should drive the action with a simulated stick and count callbacks. The sequence 0.75, 0.88, 1.0, 0.9 and rest should give one callback, and a second push after rest should give another. Further cases worth pinning are 0.72, 0.69, 0.73 giving one, 0.9 then -0.8 giving one each way, a row selected in the middle of a push staying quiet until release, and a row enabled with the stick held out doing the same. It is best run for both a value action and a pass-through action, since they report the release differently.

@@ -2,7 +2,8 @@
  * A row that cycles a setting's rank through 0 to 3 from horizontal move input or from MoveLeft
  * and MoveRight, and shows the rank as localized text. The row never changes its own value: it
  * reports the proposed rank through the callback given to Initialize, and the value changes only
- * when the owner calls SetValue back.
+ * when the owner calls SetValue back. One sideways push of the move input proposes one step,
+ * however many input events it produces.
  */
 using System;
 using CalveDex.Managers;
@@ -20,6 +21,17 @@
     /// </summary>
     private const int NIGHTMARE_MODE_RANKS_WITH_NONE_COUNT = 4;
     
+    /// <summary>
+    /// The horizontal move input has to go beyond this value to start a push.
+    /// </summary>
+    private const float PUSH_THRESHOLD = 0.7f;
+    
+    /// <summary>
+    /// A push ends once the input falls below this value on the pushed side. It sits under
+    /// PUSH_THRESHOLD so that a stick trembling around that limit does not count as several pushes.
+    /// </summary>
+    private const float RELEASE_THRESHOLD = 0.5f;
+    
     [SerializeField]
     [Header("Local Dependencies")]
     private TMP_Text _itemNameText;
@@ -36,6 +48,11 @@
     /// Last value passed to SetValue; every step is computed from it.
     /// </summary>
     private uint _currentValue;
+    
+    /// <summary>
+    /// Side the move input is currently pushed to: 1 for right, -1 for left, 0 for neither.
+    /// </summary>
+    private int _pushDirection;
 
     public override Selectable Selectable => _selectable;
 
@@ -44,6 +61,10 @@
         // Every enabled rank row listens to the same action, so each one checks the selection
         // before acting.
         InputManager.Instance.PInput.UI.Move.performed += Move_performed;
+        InputManager.Instance.PInput.UI.Move.canceled += Move_canceled;
+        
+        // An input already held sideways when the row appears must not count as a new push later.
+        TrackPush(InputManager.Instance.PInput.UI.Move.ReadValue<Vector2>().x);
     }
 
     public void Initialize(NightmareModeSettingsData settingsData, Action<NightmareModeSettingsItemRankDisplay, uint> onRankValueChangedCallback)
@@ -67,6 +88,15 @@
             return;
         }
         
+        var input = obj.ReadValue<Vector2>();
+        
+        // Tracked in every row, selected or not, so that a push made on one row does not step
+        // another row that gets selected while the input is still held.
+        if (!TrackPush(input.x))
+        {
+            return;
+        }
+        
         // Check if self is currently selected
         var isSelected = IsCurrentlySelected();
         
@@ -77,20 +107,40 @@
             return;
         }
         
-        var input = obj.ReadValue<Vector2>();
+        // The push direction is also the rank delta: right steps +1 and left -1.
+        // uint plus int is computed as long, so stepping left from 0 gives (0 - 1 + 4) % 4 = 3
+        // with no underflow, and stepping right from 3 gives (3 + 1 + 4) % 4 = 0.
+        var newRankValue = (uint)((_currentValue + _pushDirection + NIGHTMARE_MODE_RANKS_WITH_NONE_COUNT) % NIGHTMARE_MODE_RANKS_WITH_NONE_COUNT);
+        
+        UpdateRankValue(newRankValue);
+    }
 
-        // Input is horizontal
-        if (Mathf.Abs(input.x) > 0.7f)
+    private void Move_canceled(InputAction.CallbackContext obj)
+    {
+        // The input is back at rest, so the next push steps again.
+        _pushDirection = 0;
+    }
+
+    /// <summary>
+    /// Updates the push direction from the horizontal move input.
+    /// </summary>
+    /// <returns>True only when this value starts a new push.</returns>
+    private bool TrackPush(float horizontal)
+    {
+        // Measured along the pushed side, so crossing over to the other side ends the push too.
+        if (horizontal * _pushDirection < RELEASE_THRESHOLD)
         {
-            // Reached only when |x| exceeds 0.7, so mostly vertical moves that navigate between
-            // rows leave the rank alone; right steps +1 and left -1.
-            var rankDelta = input.x > 0 ? 1 : -1;
-            // uint plus int is computed as long, so stepping left from 0 gives (0 - 1 + 4) % 4 = 3
-            // with no underflow, and stepping right from 3 gives (3 + 1 + 4) % 4 = 0.
-            var newRankValue = (uint)((_currentValue + rankDelta + NIGHTMARE_MODE_RANKS_WITH_NONE_COUNT) % NIGHTMARE_MODE_RANKS_WITH_NONE_COUNT);
-            
-            UpdateRankValue(newRankValue);
+            _pushDirection = 0;
         }
+        
+        // Mostly vertical moves that navigate between rows do not get past the threshold.
+        if (_pushDirection != 0 || Mathf.Abs(horizontal) <= PUSH_THRESHOLD)
+        {
+            return false;
+        }
+        
+        _pushDirection = horizontal > 0 ? 1 : -1;
+        return true;
     }
 
     public void MoveLeft()
@@ -128,6 +178,7 @@
     private void OnDisable()
     {
         InputManager.Instance.PInput.UI.Move.performed -= Move_performed;
+        InputManager.Instance.PInput.UI.Move.canceled -= Move_canceled;
     }
 
     private void OnValidate()
